When a profile card request goes wrong, the caller often cannot tell. A set that the server refuses, or that times out, raises no event. A get or set whose stanza cannot be sent ends silently too. A get answered with an undecodable photo throws out of HandleStanza. Where VCardError is raised, nothing tells a timeout from a refusal.

Each of these failures should reach the caller: gets through VCardError, sets through an error event of their own, with VCardSet still meaning success only. The handler should be able to learn the reason, including the error type the server gave.

The task knows two kinds of request, and they do not report trouble equally. A get has VCardUpdated and VCardError. A set has only VCardSet, and the branch for it in HandleStanza raises that event only when ok is true. An error reply to a set is therefore matched, queued and dropped without a word. The comment beside that condition says so openly, which makes it a known gap rather than a slip.

The same silence exists in two more places. OnTimeout raises VCardError only when get_ is set, so a set that is never answered vanishes. ProcessStart turns a failed SendStanza into STATE_ERROR and raises nothing for either kind. A caller waiting for a picture then waits for an event that this code never raises, because the request never left.

The fourth case is noisier but no better. The photo body goes straight into Convert.FromBase64String, which throws FormatException on malformed text. By then the stanza is already queued and get_.Hash may already hold the new hash. The exception leaves HandleStanza and reaches whatever dispatches stanzas, which probably has no idea what a profile card is. The one party that could react, the subscriber to VCardError, hears nothing.

Finally, a handler that does get VCardError cannot tell why. The arguments are the same get_ object after a refusal and after a timeout. Those call for different reactions: asking again may make sense after a timeout, and hardly ever does when the server says the request is wrong.

I want one place through which every failure passes. A small private method, Fail, takes the reason, stores it and raises the error event that suits the request: VCardError with get_ for a get, a new VCardSetError with set_ for a set. The test on get_ is already how this class tells the two apart, so I keep it. The reason is stored before the event is raised, because the handler is exactly who wants to read it.

For sets I considered raising VCardSet on failure as well, with some marker. That would break its meaning: the program subscribes to VCardSet alone when it sets a card, and it would take a refusal for success. A separate event leaves that subscriber as it is. It hears about good results only, and can take up VCardSetError when someone decides what to do there. The payload is the same GenericEventArgs1 around VCardInfoStrt, so a handler has the card that was not stored.

For the reason, the obvious home would be the event arguments, but FriendVCardEventArgs and GenericEventArgs1 are shared types defined elsewhere, and I would rather not widen them for this. Both events already pass the task as sender, so a public Failure property on the task is reachable from any handler. It is a nested enum with None, SendFailed, Refused, BadReply and TimedOut. None is the first member, so a task that has not failed reads None without any initialisation.

Refused alone is a little thin, since servers normally say more. An XMPP error reply carries an error child whose type attribute is a word such as cancel or wait, and that word is what decides whether a retry is sensible. I read it with the same XmppConstants.QN_TYPE the code already uses on the iq itself, and expose it as ServerErrorType. The child belongs to jabber:client, not to the card namespace, so it needs its own QName. If the reply has no such child, the property stays null and the failure is still reported as Refused.

In HandleStanza I move the check for a non-result reply ahead of the get and set split. Both kinds need the same treatment there, and once it has returned, everything below can assume a result, so the ok variable goes away. A result without a query keeps raising VCardUpdated with the hash from the request, as the existing comment describes. I do not turn that into a failure, because it may well be how the server says there is nothing new.

The photo needs care with ordering. Today the hash is copied first, so simply catching the exception would hand VCardError an object with the new hash and no matching picture. If the caller stored that hash, it might later claim to have a photo it never received. I therefore decode the photo before anything else is copied. When decoding throws, the assignment to image never happens and get_ is still what the request made it. I catch only FormatException, since anything else would be a different problem.

Take a get sent with hash a1, answered by a result with hash b2 and photo abc. Three characters are not valid base64. Under the present code Hash becomes b2, then FormatException escapes and neither event fires. Under the new code the decode fails first, Failure becomes BadReply, VCardError fires once and Hash is still a1. With photo AQID instead, both versions give an image of the bytes 1, 2 and 3, hash b2 and one VCardUpdated.

Take a set answered with type error and an error child of type cancel. Now ok is false, the condition on VCardSet fails and the method returns true with nothing raised. Afterwards VCardSetError fires with the same VCardInfoStrt, Failure is Refused and ServerErrorType is cancel. VCardSet stays quiet in both.

One difference is noticeable to existing subscribers: a VCardError handler is now also called for a request that could not be sent and for a broken photo. The first happens while ProcessStart is still running, so the handler runs before the task has moved to STATE_ERROR. I think that is right, since such a handler already has to cope with a request that brought no picture, but it is worth checking that vtask_VCardError does nothing that depends on a reply having arrived. The states returned do not change: a failed send still gives STATE_ERROR, and OnTimeout still ends in the base call. The new event also has to be cleared in Destructor beside the other three, or a finished task would keep hold of its subscriber.

Tests should pin one error event per failure, for gets and sets: a failing send, an error reply with and without an error child, and a timeout, each with its reason readable inside the handler. For the broken photo I would check that HandleStanza returns true, that the hash is the requested one and that VCardUpdated is not raised. A good reply should leave Failure at None, and a bare result to a get should still count as an update. The header comment and the class summary describe the old reporting, so both have to say where failures go now.

@@ -3,7 +3,9 @@
  * called while the task is still in its initial state; it records the request and builds the
  * stanza through Build and Add. Starting the task sends the stanza and waits. HandleStanza matches
  * the reply by id, raises the events at once and queues the reply so ProcessResponse can finish
- * the task. Whether get_ is set tells a get apart from a set.
+ * the task. Whether get_ is set tells a get apart from a set. Every failure, from sending the
+ * stanza to reading the reply, goes through Fail, which records the reason and raises the error
+ * event for that kind of request.
  */
 using System;
 using libjingleCSharp.Interfaces.XMLLite;
@@ -18,8 +20,10 @@
 	/// Gets a user's profile card from the game server or sets the player's own, in the namespace
 	/// game:iq:vcard. Get: &lt;query&gt;&lt;user/&gt;&lt;hash/&gt;&lt;/query&gt;, answered with
 	/// &lt;query&gt;&lt;hash/&gt;? &lt;photo&gt;base64&lt;/photo&gt;? &lt;url/&gt;?&lt;/query&gt; (VCardUpdated) or an
-	/// error (VCardError, also on timeout). Set: &lt;query&gt;&lt;user/&gt;&lt;nick/&gt;&lt;/query&gt;; a result
-	/// raises VCardSet.
+	/// error (VCardError). Set: &lt;query&gt;&lt;user/&gt;&lt;nick/&gt;&lt;/query&gt;; a result raises
+	/// VCardSet, an error VCardSetError. The error event of the request's kind is also raised when
+	/// the stanza cannot be sent, when no reply comes in time and, for a get, when the photo cannot
+	/// be decoded; Failure tells these cases apart.
 	/// </summary>
 	public class FriendsVcardTask : XmppTask
 	{
@@ -30,6 +34,22 @@
 		private static readonly QName QN_VCARD_NICK = new QName(true, NS_VCARD, "nick");
 		private static readonly QName QN_VCARD_PHOTO = new QName(true, NS_VCARD, "photo");
 		private static readonly QName QN_VCARD_URL = new QName(true, NS_VCARD, "url");
+		// The error child of a refused iq is in the stream's namespace, not in NS_VCARD.
+		private static readonly QName QN_IQ_ERROR = new QName(true, "jabber:client", "error");
+
+		/// <summary>
+		/// Why a request failed. Refused stands for any reply that is not a result, BadReply for a
+		/// result whose photo is not valid base64.
+		/// </summary>
+		public enum VCardFailure
+		{
+			None,
+			SendFailed,
+			Refused,
+			BadReply,
+			TimedOut
+		}
+
 		/// <summary>
 		/// Shared by all instances, so each request gets a distinct id such as FriendsVcardTask0.
 		/// </summary>
@@ -46,6 +66,18 @@
 		public event EventHandler<FriendVCardEventArgs> VCardUpdated;
 		public event EventHandler<FriendVCardEventArgs> VCardError;
 		public event EventHandler<GenericEventArgs1<VCardInfoStrt>> VCardSet;
+		public event EventHandler<GenericEventArgs1<VCardInfoStrt>> VCardSetError;
+
+		/// <summary>
+		/// Already set when VCardError or VCardSetError is raised; None as long as nothing failed.
+		/// </summary>
+		public VCardFailure Failure { get; private set; }
+
+		/// <summary>
+		/// The type the server gave in its error, such as cancel or wait; null if it sent no error
+		/// element.
+		/// </summary>
+		public string ServerErrorType { get; private set; }
 
 		public FriendsVcardTask(XmppClient client) : base(client, HandlerLevel.HL_SINGLE)
 		{
@@ -96,40 +128,76 @@
 			query.AddElement(e);
 		}
 
+		/// <summary>
+		/// Records the reason first, so that the handlers can read it from the sender.
+		/// </summary>
+		private void Fail(VCardFailure reason)
+		{
+			Failure = reason;
+			if (get_ != null)
+			{
+				if (VCardError != null)
+					VCardError(this, get_);
+			}
+			else if (VCardSetError != null)
+			{
+				VCardSetError(this, new GenericEventArgs1<VCardInfoStrt>(set_));
+			}
+		}
+
 		public override bool HandleStanza(XmlElement stanza)
 		{
 			if (!MatchResponseIqFromArbitrary(stanza, XmppConstants.JID_EMPTY, id_))
 				return false;
 			QueueStanza(stanza);
-			bool ok = stanza.Attr(XmppConstants.QN_TYPE) == XmppConstants.STR_RESULT;
+			if (stanza.Attr(XmppConstants.QN_TYPE) != XmppConstants.STR_RESULT)
+			{
+				XmlElement error = stanza.FirstNamed(QN_IQ_ERROR);
+				if (error != null)
+					ServerErrorType = error.Attr(XmppConstants.QN_TYPE);
+				Fail(VCardFailure.Refused);
+				return true;
+			}
 			if (get_ == null)
 			{
-				// A set raises VCardSet only on a result; an error reply to a set raises no event.
-				if (ok && VCardSet != null)
+				if (VCardSet != null)
 					VCardSet(this, new GenericEventArgs1<VCardInfoStrt>(set_));
 				return true;
 			}
 			XmlElement query = stanza.FirstNamed(QN_VCARD_QUERY);
 			// A result with no query still raises VCardUpdated, and get_ then still holds the hash
 			// from the request.
-			if (ok && query != null)
-			{
+			if (query != null)
+			{
+				// The photo is read first, so that a broken one leaves get_ as the request made it.
+				if (query.FirstNamed(QN_VCARD_PHOTO) != null)
+				{
+					try
+					{
+						get_.image = Convert.FromBase64String(query.FirstNamedBodyText(QN_VCARD_PHOTO));
+					}
+					catch (FormatException)
+					{
+						Fail(VCardFailure.BadReply);
+						return true;
+					}
+				}
 				if (query.FirstNamed(QN_VCARD_HASH) != null)
 					get_.Hash = query.FirstNamedBodyText(QN_VCARD_HASH);
-				if (query.FirstNamed(QN_VCARD_PHOTO) != null)
-					get_.image = Convert.FromBase64String(query.FirstNamedBodyText(QN_VCARD_PHOTO));
 				if (query.FirstNamed(QN_VCARD_URL) != null)
 					get_.Url = query.FirstNamedBodyText(QN_VCARD_URL);
 			}
-			EventHandler<FriendVCardEventArgs> handler = ok ? VCardUpdated : VCardError;
-			if (handler != null)
-				handler(this, get_);
+			if (VCardUpdated != null)
+				VCardUpdated(this, get_);
 			return true;
 		}
 
 		protected override TaskState ProcessStart()
 		{
-			return SendStanza(stanza_) == XmppReturnStatus.XMPP_RETURN_OK ? TaskState.STATE_RESPONSE : TaskState.STATE_ERROR;
+			if (SendStanza(stanza_) == XmppReturnStatus.XMPP_RETURN_OK)
+				return TaskState.STATE_RESPONSE;
+			Fail(VCardFailure.SendFailed);
+			return TaskState.STATE_ERROR;
 		}
 
 		protected override TaskState ProcessResponse()
@@ -139,9 +207,7 @@
 
 		protected override TaskState OnTimeout()
 		{
-			// Only a pending get reports a timeout; no event is raised here for a set.
-			if (get_ != null && VCardError != null)
-				VCardError(this, get_);
+			Fail(VCardFailure.TimedOut);
 			return base.OnTimeout();
 		}
 
@@ -150,6 +216,7 @@
 			VCardUpdated = null;
 			VCardError = null;
 			VCardSet = null;
+			VCardSetError = null;
 			base.Destructor();
 		}
 	}
